Requests that reach the admin navigator before its own Start runs are thrown away. The Awake comment invites other objects to call the static Open and SetLoaderActive methods from their Start methods. If one of those runs before AdminUI.Start, its panel is hidden again and replaced by the main menu. A loader it raised is faded out while its work is still running. Startup should honour the most recent navigation and loader request made before Start. When nothing was requested, startup should behave exactly as it does today.

The navigator sets its static singleton in Awake, and the comment there says so explicitly: calls made from other objects' Start methods already find the instance. The catch is that Unity gives no fixed order between this object's Start and another object's Start. Whatever the navigator does in Start therefore runs either before or after those calls, depending on execution order.

Start does three things unconditionally. It calls instaHideAllUI, which InstaHides every panel. It calls SetLoaderActive(false), which restarts the loader coroutine with a target of 0. It calls MainMenuPanel.Show. That is correct when Start runs first. When another object's Start runs first and calls, say, OpenTopicsList, that call goes through OnClick_TopicsList and shows the topics panel. Then Start runs, InstaHides the topics panel, and puts the main menu up in its place. The same applies to the loader. A SetLoaderActive(true) made early starts a fade towards 0.5. Start stops that coroutine and starts a new one towards 0, so the overlay disappears while the loading it was meant to cover is probably still under way.

Take a concrete case. A component's Start calls AdminUI.SetLoaderActive(true) and then AdminUI.OpenGameSettings(), and it happens to run before AdminUI.Start. With the present lines, the loader begins fading from its current alpha to 0.5 and the game settings panel is shown. AdminUI.Start then hides every panel instantly, stops the loader fade and starts one back to 0, and shows the main menu. The user ends up on the main menu with no loader, and neither request had any visible effect. With the intended behaviour, the same sequence ends with the game settings panel visible and the loader still heading to 0.5.

The fix keeps two facts between Awake and Start: which panel was last asked for, and whether anyone has touched the loader yet. A boolean started marks the point after which navigation may act on panels directly. Before that point a navigation request only records its target. Start hides everything instantly as before and then shows the recorded panel. The recorded panel defaults to the main menu, so the ordinary startup path still ends in MainMenuPanel.Show. For the loader, Start only calls SetLoaderActive(false) when no request has been recorded, and setLoaderActive records every request. An early true therefore survives, and an early false simply leaves the fade that call already started.

To record a panel I need a value that names it. The eight panel fields have unrelated types (AddTopicUI, MainMenuUI, and so on). From this class alone I can only rely on each having Show, Hide and InstaHide, not on a shared base type. So I introduce a private enum with one member per panel and a switch that calls the right Show. Storing a delegate per request would also work, but an enum is easier to read and to default, and the switch keeps the panel-to-field mapping in one place.

I considered moving the work of Start into Awake instead, so that this object always initialises before any Start elsewhere. That is fragile. The panels' own Awake may not have run yet when this Awake runs, so InstaHide could touch state the panels have not set up. It would also change when the main menu is first shown for every scene, not only the racing ones. Deferring requests until Start leaves the startup timing of the normal path untouched.

Another idea the code itself suggests is to have Start skip instaHideAllUI when a panel is already showing. That does not fix the problem, because panels that were never hidden would stay up next to the requested one. Hiding everything instantly and then showing exactly one panel is what Start already promises, so I keep that shape and only change which panel gets shown.

All eight click handlers now route through one private method. That method records the target and, once started is true, calls HideActivePanels followed by the Show for that target. After Start this is exactly the old behaviour: hide every panel, show the chosen one. The public OnClick_ names and signatures stay, because the scene-building code wires them straight into buttons, for example OnClick_AddTopic, OnClick_MainMenu and OnClick_ServerSettings. HideActivePanels also stays public and unchanged, and reset still calls it.

Start uses a second method, which only shows the panel, rather than the navigation method. Going through HideActivePanels right after instaHideAllUI would start the animated Hide on panels that were just hidden instantly. That would be a visible difference from today's startup, where the main menu is simply shown after the instant hide.

The static wrappers are untouched. OpenQuestionEditor still calls AddQuestionUI.Initialize before navigating. OpenTopicEditor still navigates first and then calls AddTopicUI.Initialize. Before Start, the topic editor therefore receives its topic ahead of actually being shown, because the Show is deferred. The comment that says the topic editor is shown first becomes inexact, so I reword it to say it is navigated to first, and note what that means before Start. The question editor path is unaffected, since it initialises first in either case.

Edge cases. Several navigation calls before Start collapse to the last one, which matches the rule that the last navigation wins. A loader false before Start still fades the overlay out through the coroutine it started, and Start leaves it alone. That is the same end state as today, reached without a second restart. The loader fade itself, with its speed of half the alpha distance and its SmoothStep clamp, is unchanged. StartCoroutine works before Start as long as the object is active, which it must already be for Awake to have run, so early loader calls keep animating as they do now.

The file header describes startup as hiding everything and showing the main menu. I update it to say that the panel requested before Start is shown, or the main menu when there was none, and that an early loader request is kept.

A test should force a helper component to run before AdminUI in script execution order. In its Start it calls OpenGameSettings and SetLoaderActive(true). The test then checks after a frame that the game settings panel is visible, the main menu is not, and the loader's alpha is rising towards 0.5 rather than falling. A second test with no helper should pin down that the main menu is shown and the loader ends inactive at alpha 0, exactly as before. A third should confirm that navigating after Start still hides the previously visible panel.

@@ -3,8 +3,9 @@
  * singleton in Awake, and the static Open methods forward to it, doing nothing when no instance
  * exists. Every navigation hides all panels and then shows one, so the chosen panel is the one
  * left visible. It also owns a shared loader overlay whose fade runs in a coroutine that restarts
- * on each SetLoaderActive call. At Start all panels are hidden instantly and the main menu is
- * shown.
+ * on each SetLoaderActive call. At Start all panels are hidden instantly and the panel last
+ * requested before Start is shown, or the main menu when nothing was requested. A loader request
+ * made before Start is kept; otherwise the loader is faded out at Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     public class AdminUI : MonoBehaviour
     {
         static AdminUI singleton;
+
+        enum Panel
+        {
+            MainMenu,
+            AddTopic,
+            AddQuestion,
+            QuestionsList,
+            TopicsList,
+            ServerSettings,
+            GameSettings,
+            LocalSettings
+        }
+
+        // The panel navigation last asked for. Requests made before Start are only recorded here
+        // and applied once Start has hidden every panel.
+        Panel requestedPanel = Panel.MainMenu;
+
+        // Set at the end of Start; until then navigation does not touch the panels.
+        bool started;
+
+        // Set by any loader request, so Start does not override a loader raised before it.
+        bool loaderRequested;
 
 
         #region Editor
@@ -38,16 +61,23 @@
         private void Awake()
         {
             // The singleton is set in Awake, so static calls made from other objects' Start
-            // methods already find it.
+            // methods already find it. Navigation and loader requests made before this object's
+            // Start are kept and applied there instead of being overwritten.
             singleton = this;
         }
 
         private void Start()
         {
-            // Startup uses InstaHide, unlike the Hide calls used during navigation.
+            // Startup uses InstaHide, unlike the Hide calls used during navigation. Other objects
+            // may already have navigated or raised the loader, so those requests are honoured
+            // rather than replaced by the main menu and a hidden loader.
             instaHideAllUI();
-            SetLoaderActive(false);
-            MainMenuPanel.Show();
+            if (!loaderRequested)
+            {
+                SetLoaderActive(false);
+            }
+            started = true;
+            displayPanel(requestedPanel);
         }
 
         void reset()
@@ -79,6 +109,51 @@
             LocalSettingsPanel.Hide();
         }
 
+        // Navigation goes through here so that a request made before Start is remembered and
+        // shown by Start, instead of being undone when Start hides every panel.
+        void showPanel(Panel panel)
+        {
+            requestedPanel = panel;
+            if (!started)
+            {
+                return;
+            }
+            HideActivePanels();
+            displayPanel(panel);
+        }
+
+        void displayPanel(Panel panel)
+        {
+            switch (panel)
+            {
+                case Panel.AddTopic:
+                    AddTopicPanel.Show();
+                    break;
+                case Panel.AddQuestion:
+                    AddQuestionPanel.Show();
+                    break;
+                case Panel.QuestionsList:
+                    EditQuestionsPanel.Show();
+                    break;
+                case Panel.TopicsList:
+                    EditTopicsPanel.Show();
+                    break;
+                case Panel.ServerSettings:
+                    ServerSettingsPanel.Show();
+                    break;
+                case Panel.GameSettings:
+                    GameSettingsPanel.Show();
+                    break;
+                case Panel.LocalSettings:
+                    LocalSettingsPanel.Show();
+                    break;
+                case Panel.MainMenu:
+                default:
+                    MainMenuPanel.Show();
+                    break;
+            }
+        }
+
 
 
         public static void SetLoaderActive(bool active)
@@ -133,7 +208,8 @@
             {
 
             // The question editor receives its question before it is shown; the topic editor below
-            // is shown first and then given its topic.
+            // is navigated to first and then given its topic, so before Start it receives its topic
+            // ahead of actually being shown.
             AddQuestionUI.Initialize(q);
             singleton.OnClick_AddQuestion();
             }
@@ -168,6 +244,9 @@
             {
                 StopCoroutine(loaderAnimationCoroutine);
             }
+
+            // Recording the request lets Start leave a loader raised before it alone.
+            loaderRequested = true;
 
             // Active means a half-transparent overlay at alpha 0.5; inactive fades it to 0.
             loaderAnimationCoroutine = StartCoroutine(loaderFadeAnimation(active ? 0.5f : 0));
@@ -204,50 +283,42 @@
 
         public void OnClick_AddTopic()
         {
-            HideActivePanels();
-            AddTopicPanel.Show();
+            showPanel(Panel.AddTopic);
         }
 
         public void OnClick_AddQuestion()
         {
-            HideActivePanels();
-            AddQuestionPanel.Show();
+            showPanel(Panel.AddQuestion);
         }
 
         public void OnClick_QuestionsList()
         {
-            HideActivePanels();
-            EditQuestionsPanel.Show();
+            showPanel(Panel.QuestionsList);
         }
 
         public void OnClick_TopicsList()
         {
-            HideActivePanels();
-            EditTopicsPanel.Show();
+            showPanel(Panel.TopicsList);
         }
 
         public void OnClick_MainMenu()
         {
-            HideActivePanels();
-            MainMenuPanel.Show();
+            showPanel(Panel.MainMenu);
         }
 
         public void OnClick_ServerSettings()
         {
-            HideActivePanels();
-            ServerSettingsPanel.Show();
+            showPanel(Panel.ServerSettings);
         }
 
         public void OnClick_GameSettings()
         {
-            HideActivePanels();
-            GameSettingsPanel.Show();
+            showPanel(Panel.GameSettings);
         }
 
         public void OnClick_LocalSettings()
         {
-            HideActivePanels();
-            LocalSettingsPanel.Show();
+            showPanel(Panel.LocalSettings);
         }
         #endregion
     }
